When saving a dispatch location, a value that the domain refuses is reported on the wrong field. Only a problem with the name lands on the name; a refused kind, address, longitude, route or remark is shown against Latitude, so the user corrects something that was fine. A name refused while a new location is being constructed is not turned into a validation error at all. Each refusal should appear on the request field it came from, on create and on update, with the same message text. Errors matching no request field should behave as they do now.

The handler already means to turn argument errors from the domain into field validation errors, and the comment at the top of the file says so. The catch block does it with a two-way choice: a ParamName of exactly "name" becomes the Name field, and everything else becomes Latitude. That is sound only if the name and the latitude are the only things the domain can object to. The request carries more than that: the desktop client also sends a kind, an address, a longitude, a route id and remarks when it builds one.

The consequence is concrete. Suppose the domain throws an ArgumentException with the message "Longitude is out of range." and the parameter longitude. The text .NET produces is "Longitude is out of range. (Parameter 'longitude')". Under the present lines the split leaves "Longitude is out of range." and the choice puts it on Latitude, so the message and the field contradict each other. With kind as the parameter it is worse, because an input that has nothing to do with coordinates gets flagged there. Once the parameter is looked up, the first case lands on Longitude and the second on Kind, with the same text in both.

There is a second gap just above. When no location id is supplied, the entity is constructed before the try begins, so an ArgumentException from the constructor never meets the catch block. If the constructor refuses the name with the parameter name, the caller gets a raw argument exception on create, whereas the same refusal raised inside the try would be a tidy error on Name. I have not established which rules the constructor enforces; it probably checks the name in some way, since it takes one. The handling should not depend on which of the two domain calls happens to speak first.

I want the lookup to be explicit: a small switch from the parameter name to the request property, written with nameof so that a renamed property cannot leave a stale string behind. Capitalising the first letter of ParamName would be shorter, but it would send any internal parameter name straight out to the client as though it were a form field. The switch admits only names that belong to the request. I leave isActive out, because a bool has no invalid value for the domain to refuse.

The comparison ignores case. The present test is exact, so a domain check that names the property Name rather than the parameter name falls through to Latitude today. Lowering the parameter name before matching covers both spellings cheaply, and using the invariant culture matters here because names such as kind and longitude contain an i, which some cultures lower differently from its capital.

Something still has to happen when the parameter is missing or unknown. I keep Latitude for errors caught around the update step. It is not a lovely default, but it is what callers get now, and a coordinate check may well use a parameter name of its own that I do not map; moving those errors elsewhere would be a change nobody asks for. The lookup returns null for such names, and the fallback is applied in one place, with a comment saying why it is there.

The constructor needs a stricter rule. It also takes the company id, which the user does not type into this form. Simply moving the construction inside the existing try would be less code, but an objection to companyId would then come back as a Latitude error, which is precisely the confusion I am trying to remove. So the construction gets its own catch, with a filter that accepts only parameters matching a request field. With name as the parameter the result is an error on Name; with companyId the filter does not match and the exception travels on exactly as it does today.

Both catches then share one conversion, so the trimming of the .NET suffix lives in a single spot. I leave the split itself as it is. It cuts at the first " (Parameter", which also removes the actual value line that ArgumentOutOfRangeException can append after the suffix. An exception with no parameter name has no suffix, and its message passes through whole.

For callers, the exception type from the update step stays ValidationAppException and its text does not move; only the key changes, and only for kind, address, longitude, route id and remarks, or for a name spelled with a different case. A client that looks under Latitude for a longitude error would notice, so it is worth checking how the form displays these keys. Valid saves and the conflict for a duplicate name are not involved. The comment at the top and the summary on the command should both state the new rule.

A test should pin down an out of range longitude arriving under Longitude with no Latitude entry beside it, and an out of range latitude still arriving under Latitude. If the domain restricts the kind or the length of the name, those deserve a case each, with the name tried on both create and update, because those two paths differ today. Whether the domain names longitude separately from latitude in its own check still has to be confirmed; if it uses one name for both, the handler can only repeat what it is told.

@@ -3,7 +3,8 @@
  * case-insensitive duplicate name within the company, and checks that any linked route belongs to
  * the same company. It then loads the existing entity or constructs a new one, applies the values
  * through the entity's Update method, saves, and maps the result together with the company's route
- * names. Argument errors from the domain are turned into field validation errors.
+ * names. Argument errors from the domain, whether raised while constructing or while updating the
+ * entity, are turned into validation errors on the request field that the argument came from.
  */
 using BranoRel.Shared.Exceptions;
 using BranoRel.Application.Common.Interfaces;
@@ -40,7 +41,8 @@
 /// <summary>
 /// Creates or updates a dispatch point. Tenant-scoped; names are unique per company.
 /// A linked route must belong to the same company, otherwise the request is rejected
-/// as a field error on the route.
+/// as a field error on the route. A value that the domain refuses is likewise reported
+/// on the request field it came from.
 /// </summary>
 public record SaveDispatchLocationCommand(
     Guid CompanyId,
@@ -82,7 +84,16 @@
         }
         else
         {
-            entity = new DispatchLocation(request.CompanyId, name);
+            try
+            {
+                entity = new DispatchLocation(request.CompanyId, name);
+            }
+            catch (ArgumentException ex) when (FieldFor(ex.ParamName) is not null)
+            {
+                // Only a value from the request becomes a field error. Anything else the
+                // constructor refuses, such as the company id, is not the user's to correct.
+                throw ToFieldError(ex);
+            }
         }
 
         try
@@ -91,11 +102,7 @@
         }
         catch (ArgumentException ex)
         {
-            // ParamName "name" maps to the Name field, and any other parameter is reported on
-            // Latitude. The split drops .NET's appended suffix, so "X (Parameter 'latitude')"
-            // becomes "X".
-            throw Bad.Field(ex.ParamName == "name" ? "Name" : "Latitude",
-                ex.Message.Split(" (Parameter", StringSplitOptions.None)[0]);
+            throw ToFieldError(ex);
         }
 
         // Only a new entity needs Add, because an existing one is already tracked from the query
@@ -109,4 +116,35 @@
             .ToDictionaryAsync(x => x.Id, x => x.Name, ct);
         return GetDispatchLocationsQueryHandler.ToDto(entity, routes);
     }
+
+    /// <summary>
+    /// Turns an argument error from the domain into a validation error on the request field
+    /// that the argument came from.
+    /// </summary>
+    private static ValidationAppException ToFieldError(ArgumentException ex)
+    {
+        // A missing or unknown parameter name is reported on Latitude, because a coordinate
+        // check may use a parameter name that matches no single request field.
+        string field = FieldFor(ex.ParamName) ?? nameof(SaveDispatchLocationRequest.Latitude);
+
+        // The split drops .NET's appended suffix, so "X (Parameter 'longitude')" becomes "X".
+        string message = ex.Message.Split(" (Parameter", StringSplitOptions.None)[0];
+        return Bad.Field(field, message);
+    }
+
+    /// <summary>
+    /// Finds the request field for a domain parameter name, ignoring case. Returns null when
+    /// the parameter matches no request field.
+    /// </summary>
+    private static string? FieldFor(string? paramName) => paramName?.ToLowerInvariant() switch
+    {
+        "name" => nameof(SaveDispatchLocationRequest.Name),
+        "kind" => nameof(SaveDispatchLocationRequest.Kind),
+        "address" => nameof(SaveDispatchLocationRequest.Address),
+        "latitude" => nameof(SaveDispatchLocationRequest.Latitude),
+        "longitude" => nameof(SaveDispatchLocationRequest.Longitude),
+        "routeid" => nameof(SaveDispatchLocationRequest.RouteId),
+        "remarks" => nameof(SaveDispatchLocationRequest.Remarks),
+        _ => null
+    };
 }
